A post row has three inline forms, for editing, reporting and banning, but nothing stops two of them from being open at the same time on one row. Nothing on the row says whether the current text is worth sending either. An empty report reason, a blank ban reason, or an edit that leaves the body unchanged can all go straight to the server. Each row should keep at most one form open. Each form should also say, live as the user types, whether its text can be submitted, so the view can enable or disable the send buttons.

Today the row model keeps six independent observable fields: `isEditing`/`editText`, `isReporting`/`reportReason` and `isBanning`/`banReason`. Apart from their attributes they carry no logic. The constructor sets the three texts to empty strings, and the flags start false. After that, whatever the view or the community view model writes into them stands.

In the program, the community view model copies `p.Post.Body` into `p.EditText` before an edit. Later it sends `p.EditText` to `EditPostAsync`, `p.ReportReason` to `ReportPostAsync` and `p.BanReason` to `BanAsync`, and the row never checks any of these. So a report whose reason is empty or only spaces is sent as is. The same goes for a ban. An edit where the user changed nothing still triggers a server round trip and probably stamps `EditedUtc`. Once `EditedUtc` is set, `Meta` shows " · edited" for good. That suffix would then be a lie, since the body is identical.

The flags are also independent. A moderator can open the ban form and then open the report or edit form on the same row. The row offers no rule about which one is active, so the view is left to show several half-filled forms stacked on one card. Edit and ban never apply to the same row, because `CanEdit` requires `Mine` and `CanModerate` drops the right for one's own post. Report and ban can, though, and so can any flag the view toggles directly.

I want the row itself to own both rules. The row is what the view binds to, and it already decides `CanEdit`, `CanReport` and `CanBan` from the post. Whether a given form is ready follows naturally from those. Pushing it into the community view model would mean a second copy of the "is this text meaningful" logic there. It would also mean command re-evaluation that the row could simply announce through property changes.

For readiness I add three computed properties next to the other derived ones. Saving an edit needs the edit form open, text that is not empty or whitespace, and text that differs from `Post.Body`. Sending a report needs the report form open and a reason that is not blank. Sending a ban needs the ban form open, `CanBan` still true, and a reason that is not blank. `CanBan` is fixed at construction, so including it costs nothing. It also means a ban form opened on a badged author's row can never report itself ready. A blank edit is refused on purpose: removing a post's text is what delete is for, and the caller already has `DeletePostAsync`.

These are expression-bodied like most of the file's derived properties, so they are recomputed on every read. Bindings only refresh when told to, though. I use the toolkit's `NotifyPropertyChangedFor` on each backing field, both the flag and the text. That way a change to either raises the matching readiness property. The attribute comes from the same `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports, so no new using is needed. Because of the extra attributes, the fields move from the compact one-line form to stacked attributes. The generated property names `IsEditing`, `EditText` and the rest stay exactly as they are, so the community view model's reads and writes still compile unchanged.

For mutual exclusion I implement the generated partial hooks `OnIsEditingChanged`, `OnIsReportingChanged` and `OnIsBanningChanged`. When one flag turns true, it sets the other two to false. When a flag turns false, the hook does nothing. This cannot loop: setting a flag that is already false is a no-op in `SetProperty`. A flag that goes from true to false calls its own hook with false, and that hook returns at once. I also add a `CloseForms` method that clears all three flags, so the caller can collapse a row after a successful send without naming each flag.

I deliberately do not clear the text when a form closes. The caller may well close the form and then read `ReportReason` or `BanReason` for the request, and emptying it on close would silently send a blank reason. Keeping the text also lets a user who closes the report form by accident reopen it without retyping. The edit text is reseeded from the body by the caller anyway.

Take a row whose `Body` is "hello". Now, with `IsEditing` true and `EditText` still "hello", a save sends "hello" back unchanged. After the change, `CanSaveEdit` is false. Typing "hello!" raises a change for `CanSaveEdit`, which becomes true. With `ReportReason` set to "   ", today's code sends three spaces. After the change, `CanSendReport` is false until a non-space character appears. If `IsReporting` is true and the moderator opens the ban form, `IsReporting` drops to false, and `CanSendReport` is re-raised as false with it.

Some edge cases need care. `CanSaveEdit` compares with ordinary string inequality, so changing only trailing whitespace still counts as a change. That is honest, because the server would store a different body. `CanSendBan` stays false on rows where `CanModerate` was dropped because the post is the viewer's own, just as `CanBan` does. Closing a form makes its readiness false even if its text is still filled in, which is what a disabled button should show.

The header comment currently ends on the forms starting closed with empty text. That stays true, but I extend it to state the one-open-form rule and the live readiness flags. Tests should pin these points. Opening each form closes the other two, and closing a form leaves the others as they were. `CanSaveEdit` is false for text equal to the body or blank, and true otherwise. Report and ban readiness are false for whitespace-only reasons. Each readiness property raises a change when either its flag or its text changes. `CloseForms` leaves the texts untouched.

@@ -2,7 +2,10 @@
  * Wraps one PostDto for display and works out which actions the viewer gets on that row. The
  * constructor fixes the post and the viewer's moderation right once. Every display and permission
  * property is recomputed from them on each read. The edit, report and ban flags and their text are
- * separate observable state for the view's forms, and they start closed with empty text.
+ * separate observable state for the view's forms, and they start closed with empty text. At most
+ * one of those forms is open at a time: opening one closes the other two. Each form also reports
+ * whether its current text is worth sending, and that flag is raised again whenever the form's
+ * open flag or its text changes, so the view can enable or disable its send button as the user types.
  */
 using TaltaTia.Contracts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,7 +16,8 @@
 /// One post row in a community thread. Read access for everyone who can see
 /// the thread; every write folds in the viewer's own capabilities: own posts are
 /// editable, and moderation needs CanModerate and only ever applies to
-/// someone else's post.
+/// someone else's post. The edit, report and ban forms are mutually exclusive
+/// on a row, and each exposes whether its input can be submitted.
 /// </summary>
 public sealed partial class PostItemViewModel : ObservableObject
 {
@@ -91,12 +95,72 @@
     /// <summary>A removed post that still carries its old text.</summary>
     public bool ShowRemovedTag => Post.Removed && Post.Body.Length > 0;
 
-    [ObservableProperty] private bool isEditing;
-    [ObservableProperty] private string editText;
+    /// <summary>The edit form is open and holds non-blank text that differs
+    /// from the current body. Blanking a post is what delete is for.</summary>
+    public bool CanSaveEdit => IsEditing
+        && !string.IsNullOrWhiteSpace(EditText)
+        && EditText != Post.Body;
 
-    [ObservableProperty] private bool isReporting;
-    [ObservableProperty] private string reportReason;
+    /// <summary>The report form is open and has a non-blank reason.</summary>
+    public bool CanSendReport => IsReporting && !string.IsNullOrWhiteSpace(ReportReason);
 
-    [ObservableProperty] private bool isBanning;
-    [ObservableProperty] private string banReason;
+    /// <summary>The ban form is open, the author can be banned and the
+    /// reason is not blank.</summary>
+    public bool CanSendBan => IsBanning && CanBan && !string.IsNullOrWhiteSpace(BanReason);
+
+    /// <summary>Collapses whichever form is open. The texts are kept, so a
+    /// caller may still read them after closing.</summary>
+    public void CloseForms()
+    {
+        IsEditing = false;
+        IsReporting = false;
+        IsBanning = false;
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSaveEdit))]
+    private bool isEditing;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSaveEdit))]
+    private string editText;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSendReport))]
+    private bool isReporting;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSendReport))]
+    private string reportReason;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSendBan))]
+    private bool isBanning;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSendBan))]
+    private string banReason;
+
+    // Opening one form closes the others. Closing a form touches nothing else, and setting an
+    // already closed flag to false is a no-op, so these never loop.
+    partial void OnIsEditingChanged(bool value)
+    {
+        if (!value) return;
+        IsReporting = false;
+        IsBanning = false;
+    }
+
+    partial void OnIsReportingChanged(bool value)
+    {
+        if (!value) return;
+        IsEditing = false;
+        IsBanning = false;
+    }
+
+    partial void OnIsBanningChanged(bool value)
+    {
+        if (!value) return;
+        IsEditing = false;
+        IsReporting = false;
+    }
 }
